In the two HTTP tests, the local scripted server only behaves well when everything goes right. If a check made on the server side fails, or the client sends one request more than expected, that request is never answered. The client call then blocks before the five-second limit is even reached, and the real cause stays hidden. The listener is also left running when a test fails. Make both tests fail promptly in these cases, report the server's own error first without losing the client's, and always release the listener. Every existing check must stay as strict.

Both HTTP tests follow the same pattern. A listener is started, a background task takes requests from it in a loop, the client is called on the test thread, and only then does the test wait on the task for five seconds and stop the listener. That order is where the trouble lies: the limit starts counting after the client call has returned, so it protects against a client that does too little and offers nothing against a client that is itself stuck.

There are two ways to get it stuck. The first is a failing check inside the server task. In the upload test the comparison of `_pos` with the bytes received runs on the server side, before the response is written and closed. When it throws, the task ends there, the context it took is never closed, and the client is left waiting for a reply that nobody will send. Whatever ends that wait is the client's own timeout, if it has one, and that is the error the test run shows.

The second is a request beyond the script. The download loop takes exactly two requests and ends; the upload loop ends as soon as `morceaux` reaches 2. The listener is still started at that point, so a further request can connect and then sit unanswered. A client regression that adds a request is precisely what these tests should catch, yet it appears as a stall instead of a clear failure.

A concrete upload case shows the difference. Suppose the first chunk carries 1000000 bytes and the second arrives with `_pos` set to 900000. Today `recu.Length` is 1000000, the comparison throws in the task, and `ChunkUploadFile` waits on an open request, so `t.Wait(5000)` is not reached until the client gives up. If the client gives up by throwing, it is never reached at all, and the mismatch between 1000000 and 900000 goes unreported.

What I want is one place that owns the exchange: start the listener, serve requests until the client is done, then close the listener and report. Each test supplies a function that answers a single request and says whether it was the last one expected, plus the client call itself. The answering code in both tests can stay where it is, since only the loop around it moves out. A small class with its own lifetime would also do, but a single static method, `Jouer`, holds the whole sequence with local variables and matches the static `Serveur` helper next to it.

The loop in `Jouer` no longer ends with the script. It keeps taking requests until the listener is closed, so nothing the client sends is left pending. Once the script has declared itself finished, any further request fails a check that names its method and raw URL. When the script or that check throws, the first exception is kept, the completion event is set, and the response is aborted. I prefer aborting to sending a 500, because the script may already have sent headers or part of a body by then, and changing the status at that stage can itself throw.

With the same upload example, the comparison still fails at 1000000 against 900000, but the exception is stored and the connection is dropped straight away. The client most likely throws on the broken connection, and that exception is caught too. The test then ends with an `AggregateException` whose first inner exception is the server's, saying which chunk was wrong. I give that comparison a message with the chunk number, here 2, because the two lengths alone do not say where in the upload the sequence broke.

Reporting both errors matters. Letting the server's error simply replace the client's would be shorter, but a client that throws in the middle of a download can also make the server's write fail, and the broken write would then mask the true fault. Keeping the two together, server first, avoids having to guess which one caused the other. `t.Wait` already surfaces a server failure as an `AggregateException`, so the shape is familiar.

The existing checks have to keep their strength. `t.Wait(5000)` proves that the script ran to its end, and waiting five seconds on the completion event proves the same thing. In the download test the function returns `++requetes == 2`: the first request gives 1 and false, the second gives 2 and true. In the upload test it returns `morceaux == 2`, so the start call gives false, as does the first chunk, and the second chunk gives true. An unrecognised request before that point still receives its 404 and does not count, just as now.

Ordering needs some care. The script closes the response before it returns, so the client may come back slightly before the event is set; the bounded wait absorbs that. The loop is sequential, so the event is always set before the next request is examined, and an extra request cannot slip through as part of the script. I also dispose the client before waiting on the event, which is the order the tests have today.

Shutdown needs the same attention. Closing the listener makes the blocked `GetContext` throw, either an `HttpListenerException` or an `InvalidOperationException` (a disposed-object error is one of the latter), and both simply end the loop. I then wait on the task, again for at most five seconds, so that the stored error is read after the loop has finished writing it. That wait carries no check of its own: a slow shutdown says nothing about the client under test.

The client stays on the test thread. Moving it to a task would allow a hard limit on the whole call, but it would change the thread the client runs on and leave a stray call behind after a timeout. The consequence is that a client which retries forever on dropped connections would still loop. That is a different fault from the unanswered request, and I leave it out of this work.

These tests are their own verification in the normal case: the `bytes=40000-` header, the downloaded content and the reassembled upload are all compared exactly as before. The failure paths are best checked by hand, by briefly expecting one request fewer in the download script, or a wrong position in the upload, and confirming that the failure names the request or the chunk. The header comment also has to change, since it describes only the client that stops early.

@@ -3,8 +3,9 @@
  * and tests IPCcomm by sending to its own named pipe. The resume test answers two requests,
  * writing a body only for GET and honouring a Range header with a 206 partial reply. The chunk
  * test answers a start call with a token and collects the chunks in order. The pipe test sends a
- * long accented message. Server tasks are waited on with a five-second limit, so a client that
- * stops early fails instead of hanging.
+ * long accented message. The scripted server takes requests until the client is done: a failed
+ * check or a request beyond the script drops the connection and fails the test, and a client that
+ * stops early fails after five seconds instead of hanging.
  */
 using System;
 using System.IO;
@@ -36,19 +37,67 @@
             return s;
         }
 
+        /// <summary>
+        /// Joue un échange complet : Script répond à une requête et renvoie vrai pour la dernière attendue
+        /// </summary>
+        private static void Jouer(Func<HttpListenerContext, bool> Script, Action<HttpClient, string> Client)
+        {
+            string adresse;
+            HttpListener s = Serveur(out adresse);
+            ManualResetEvent fini = new ManualResetEvent(false);
+            Exception erreur = null;
+            Task t = Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    // Closing the listener ends the wait with one of these two exceptions.
+                    try { c = s.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    try
+                    {
+                        Assert.IsFalse(fini.WaitOne(0), "Requête hors script : " + c.Request.HttpMethod + " " + c.Request.RawUrl);
+                        if (Script(c))
+                            fini.Set();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first error is kept; dropping the connection frees the client.
+                        if (erreur == null)
+                            erreur = ex;
+                        fini.Set();
+                        c.Response.Abort();
+                    }
+                }
+            });
+            Exception echec = null;
+            try
+            {
+                using (HttpClient h = new HttpClient())
+                    Client(h, adresse);
+                Assert.IsTrue(fini.WaitOne(5000), "Script du serveur inachevé");
+            }
+            catch (Exception ex)
+            {
+                echec = ex;
+            }
+            s.Close();
+            t.Wait(5000);
+            // The server's error comes first: it is usually the cause of the client's.
+            if (erreur != null || echec != null)
+                throw new AggregateException(new[] { erreur, echec }.Where(e => e != null));
+        }
+
         [TestMethod]
         public void HttpClient_TelechargementRepris()
         {
             // 100000 bytes cycling through 0 to 255, so any wrong offset changes the content.
             byte[] donnees = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
-            string adresse;
-            HttpListener s = Serveur(out adresse);
             string plage = null;
-            Task t = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
+            int requetes = 0;
+            Func<HttpListenerContext, bool> script = c =>
                 {
-                    HttpListenerContext c = s.GetContext();
                     int debut = 0;
                     if (c.Request.HttpMethod == "GET" && c.Request.Headers["Range"] != null)
                     {
@@ -65,16 +114,13 @@
                     if (c.Request.HttpMethod == "GET")
                         c.Response.OutputStream.Write(donnees, debut, donnees.Length - debut);
                     c.Response.Close();
-                }
-            });
+                    return ++requetes == 2;
+                };
             string dest = Path.GetTempFileName();
             // The first 40000 bytes already on disk stand for an interrupted download; the client
             // must request and append the rest.
             File.WriteAllBytes(dest, donnees.Take(40000).ToArray());
-            using (HttpClient h = new HttpClient())
-                h.DownloadFile(new ProgressTraitment(), adresse + "fichier.bin", dest);
-            Assert.IsTrue(t.Wait(5000));
-            s.Stop();
+            Jouer(script, (h, adresse) => h.DownloadFile(new ProgressTraitment(), adresse + "fichier.bin", dest));
             Assert.AreEqual("bytes=40000-", plage);
             CollectionAssert.AreEqual(donnees, File.ReadAllBytes(dest));
         }
@@ -82,17 +128,12 @@
         [TestMethod]
         public void HttpClient_EnvoiParMorceaux()
         {
-            // Large enough to span the two chunks the server loop waits for before it ends.
+            // Large enough to span the two chunks the script expects, no more and no fewer.
             byte[] donnees = Enumerable.Range(0, 1500000).Select(i => (byte)(i * 7)).ToArray();
-            string adresse;
-            HttpListener s = Serveur(out adresse);
             MemoryStream recu = new MemoryStream();
             int morceaux = 0;
-            Task t = Task.Run(() =>
-            {
-                while (morceaux < 2)
+            Func<HttpListenerContext, bool> script = c =>
                 {
-                    HttpListenerContext c = s.GetContext();
                     byte[] reponse = new byte[0];
                     // _a=su starts the upload and gets position 0 with token j1; only uf requests
                     // carrying j1 to /envoi are accepted as chunks, and anything else gets 404.
@@ -102,7 +143,7 @@
                     {
                         // Each chunk's _pos must equal the bytes received so far, so chunks arrive
                         // in order with no gap or overlap.
-                        Assert.AreEqual(recu.Length, long.Parse(c.Request.QueryString["_pos"]));
+                        Assert.AreEqual(recu.Length, long.Parse(c.Request.QueryString["_pos"]), "Position du morceau " + (morceaux + 1));
                         c.Request.InputStream.CopyTo(recu);
                         morceaux++;
                     }
@@ -110,12 +151,9 @@
                         c.Response.StatusCode = 404;
                     c.Response.OutputStream.Write(reponse, 0, reponse.Length);
                     c.Response.Close();
-                }
-            });
-            using (HttpClient h = new HttpClient())
-                h.ChunkUploadFile(adresse + "envoi", "stock.csv", new MemoryStream(donnees));
-            Assert.IsTrue(t.Wait(5000));
-            s.Stop();
+                    return morceaux == 2;
+                };
+            Jouer(script, (h, adresse) => h.ChunkUploadFile(adresse + "envoi", "stock.csv", new MemoryStream(donnees)));
             CollectionAssert.AreEqual(donnees, recu.ToArray());
         }
 
